Creating an effectivity record mixes two jobs in one method: deciding which raw EFFECTIVITY row to use, with a nested lookup and failure path, and copying that row into the result. The row variable starts as null and is filled from two branches, which makes a short method hard to follow. The method's description is also wrong: it calls the source a DbEffectivity and talks about calls on 'this' in a static method. Please simplify how the row is obtained and correct the description. Results, the lookup condition, and the exception with its message must stay the same.

Create has to answer one question before it can do anything useful: which raw EFFECTIVITY row feeds the result. At present the answer is spread out. An empty DbEffectivity is built first, then c is declared as null, then an if/else fills c either by casting source or by calling Find_EFFECTIVITY_By_EffectivityID. The else branch holds another if, whose condition performs the assignment and the null comparison together, and the throw sits at the innermost level. None of this is incorrect, but the reader has to trace every branch to be sure c is never null when the copying starts.

There is also a small duplication in the first branch: source is tested with is and then cast to the same type on the next line. A single as conversion says the same thing once. EFFECTIVITY must be a reference type, because the present code assigns null to it, so as is legal here. It yields null exactly when the is test is false, including when source itself is null. That lets the null-coalescing operator express the whole choice: use the converted source, or else fetch the row by key.

The fetch cannot collapse into that one expression, because a missing row has to throw with a message that names the key. I move it into a small private static method, FindEffectivity, that either returns a row or throws. I considered leaving the lookup inline and only flattening the conditions, but then Create still needs a null check after the choice, and that check would read as though it also applied to a supplied source. With the separate method, the failure belongs to the lookup alone, and the assignment in Create always produces a usable row. Inside it I split the call from the null comparison, so the condition no longer has a side effect.

Two inputs show that behaviour holds. Suppose source is an EFFECTIVITY whose own EffectivityID is 42 while the effectivityID argument is 7. The present lines take the cast branch, never query, and set the result's key from the row, giving 42. The new lines convert source successfully, the right side of the operator is not evaluated, and the key is again 42. Now suppose source is null, effectivityID is 7 and no row exists. Both forms call the finder with 7 and throw DataStoreFailedException with DataStoreStatus.PartNotFound, RawFileType.EFFECTIVITY and a message ending in "called with 7".

The one thing that shifts in order is the construction of the empty DbEffectivity, which now happens after the row is known instead of before. On the failure path the object is therefore never built. It is discarded there today anyway, so this matters only if its constructor does something beyond setting up the instance, which is probably not the case but is worth a quick check. Keeping the creation next to the copying also means the two steps read in the order they depend on each other.

The documentation needs to match what the method does. It describes source as a DbEffectivity, yet the test is against EFFECTIVITY, so someone who trusts the text and passes a DbEffectivity would probably trigger a lookup by key without noticing. It also refers to 'this', which a static method does not have, and says ds is there to create child records when it is used for the lookup. I correct those three descriptions and leave the signature alone, so callers compile as before.

A test should pin down the choice more than the copying. A supplied EFFECTIVITY must win even when its key differs from the argument, and must cause no query. A null source and a source of some unrelated type must both lead to a lookup with the argument's key. A missing row must produce the same status, file type and message text as today, since callers may probably rely on at least the status.

@@ -14,35 +14,20 @@
     internal class DbEffectivityFactory
     {
         /// <summary>
-        /// Create the DbEffectivity, either by using the source if provided, or call DataStoreClient methods on 'this' to getch the data.
+        /// Create the DbEffectivity from the source if it is a raw EFFECTIVITY record, otherwise from the record found by key.
         /// </summary>
-        /// <param name="ds">The DataStore so that child records can be created.</param>
+        /// <param name="ds">The DataStore used to look up the raw record when the source does not supply it.</param>
         /// <param name="effectivityID">Database key to DbEffectivity</param>
-        /// <param name="source">source DbEffectivity; if available; use it, otherwise, call DataStoreClient methods on 'this' to getch the data.
+        /// <param name="source">raw EFFECTIVITY record, if available; for any other value, including null, the record is fetched from ds.
         /// </param>
         internal static DbEffectivity Create(DataStoreClient ds, long effectivityID, System.Object source)
         {
-            // Build an empty effectivity record and fill it from one raw row; the key here is a
-            // long.
-            DbEffectivity dbo = new DbEffectivity();
-
-            EFFECTIVITY c = null;
             // An EFFECTIVITY source skips the lookup; any other value forces a search by
             // effectivityID.
-            if (source is EFFECTIVITY)
-            {
-                c = (EFFECTIVITY)source;
-            }
-            else
-            {
-                /* call all the raw record classes to retrieve data from database. */
-                if ((c = ds.Find_EFFECTIVITY_By_EffectivityID(effectivityID)) == null)
-                {
-                    // A missing row throws and the message names the key.
-                    string message = "'Find_EFFECTIVITY_By_EffectivityID( effectivityID )' called with " + effectivityID;
-                    throw new DataStoreFailedException(DataStoreStatus.PartNotFound, message, RawFileType.EFFECTIVITY);
-                }
-            }
+            EFFECTIVITY c = (source as EFFECTIVITY) ?? FindEffectivity(ds, effectivityID);
+
+            // Build an empty effectivity record and fill it from the one raw row.
+            DbEffectivity dbo = new DbEffectivity();
 
             /* pass all the data to the Db* classes so that the Details class can access the data as needed. */
             dbo.EffectivityID = new DbKey.EffectivityID(c.EffectivityID);
@@ -57,5 +42,21 @@
 
             return dbo;
         }
+
+        /// <summary>
+        /// Retrieve the raw EFFECTIVITY record from the database by its key; never returns null.
+        /// </summary>
+        private static EFFECTIVITY FindEffectivity(DataStoreClient ds, long effectivityID)
+        {
+            EFFECTIVITY found = ds.Find_EFFECTIVITY_By_EffectivityID(effectivityID);
+            if (found == null)
+            {
+                // A missing row throws and the message names the key.
+                string message = "'Find_EFFECTIVITY_By_EffectivityID( effectivityID )' called with " + effectivityID;
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, message, RawFileType.EFFECTIVITY);
+            }
+
+            return found;
+        }
     }
 }
